The reports page reads its Model once, at the moment it is navigated to. If the DataContext arrives or is replaced afterwards, Model keeps the old value or stays null until the next navigation, and a request to refresh bindings does not help either. While the page is the current one, Model should always match the DataContext it holds, and a bindings refresh should bring it up to date too. Anything bound to or watching Model should get the standard property change notification when it takes a different instance. Once the page has been left, Model should keep its last value.

At present Model is assigned in exactly one place, at the end of OnNavigatedTo, from whatever the DataContext is at that instant. The cast with the null-conditional access means a missing or differently typed DataContext gives null without any complaint. That is a sound way to read it, but it is a single snapshot, and nothing in the page looks again until another navigation happens.

The snapshot is a weak spot because the order of two events is not guaranteed by anything in the page. OnNavigatedTo runs when the frame navigates, while the view model is attached by the navigation layer. I know the app registers ReportsPage and ReportsModel together in a ViewMap, so the navigator, not the page, probably decides when the DataContext is set. If that happens after OnNavigatedTo, the page ends up with a DataContext that is fine and a Model that is null.

Take the concrete case. The page is navigated to with a null DataContext, and a moment later it receives a ReportsViewModel whose Model is an instance I will call A. Under the present lines Model becomes null in OnNavigatedTo and is still null after the DataContext arrives. With the new behaviour Model is null after OnNavigatedTo, becomes A when the DataContext changes, and one notification for Model goes out.

The opposite case is just as wrong today. Suppose Model is A and the DataContext is then replaced by some object that is not a ReportsViewModel. The present lines leave Model at A, although the comment at the top of the page says Model is null whenever the DataContext is not a ReportsViewModel. Under the new lines the change is noticed, the same cast gives null, and Model becomes null with a notification. The claim in that comment then holds while the page is current, and I want to word it so that it says precisely that.

The bindings refresh is the other half. ForceBindingsUpdateAsync returns a completed task and does nothing else, on the grounds that plain bindings follow the DataContext by themselves. That is true of bindings to the DataContext, but Model is an ordinary property on the page and does not follow anything. A navigator asking for a refresh has probably just finished attaching the view model, so this is a natural moment to read Model again. The method can still return a completed task, because the read is synchronous.

For following the DataContext I want the DataContextChanged event that the framework element already offers. The alternative is to make Model a computed property that casts the DataContext on every read. That would always be current, but it could not tell anyone that the value has changed, and it would change what Model returns after the page has been left. Keeping the stored value and refreshing it preserves the private setter and lets a change be announced.

Updating silently would fix code that reads Model later, but a binding that has already read null would stay on null. So the page should implement INotifyPropertyChanged and raise PropertyChanged with the name Model. This is the ordinary contract that the binding engine and any other listener understand. It adds an interface and a public event to the page and takes nothing away, so existing callers that construct or register the type are unaffected.

The subscription should last from OnNavigatedTo to OnNavigatedFrom, not for the whole life of the object. A handler attached at construction would set Model before the first navigation, and it would probably clear Model when a departed page loses its inherited DataContext. Today a page that has been left keeps its last Model, and I prefer not to disturb that. When the page is navigated to again, OnNavigatedTo reads the DataContext afresh, so nothing is missed in between.

Two navigations onto the same instance without a departure between them would attach the handler twice. Removing it before adding it avoids that, since removing a handler that is not attached is harmless. The handler also needs a name that cannot be mistaken for a framework hook about the DataContext, so I call it OnPageDataContextChanged. It passes on the new value carried by the event arguments, which avoids relying on when the DataContext property itself is updated.

All three entry points should share one method, so that the cast lives in a single place. That method compares the new model with the current one and returns early when they are the same instance. I use ReferenceEquals for this, because ReportsModel may well be a record with value equality, and two equal but distinct instances must still count as a change. The early return also matters in practice: a navigation followed by a DataContext event and a forced refresh should announce A once, not three times.

Model is declared as a non-nullable ReportsModel although it can be null, and the present assignment already has that mismatch. I leave the declared type alone, since altering it could produce new nullability warnings for readers elsewhere, and that is a separate question. A refresh touches a page property and raises an event, so it belongs on the UI thread. Navigation callbacks run there; that the navigator also calls ForceBindingsUpdateAsync there is likely, but still has to be checked.

A test should navigate with a null DataContext, assign a ReportsViewModel, and expect Model to be that view model's Model with exactly one PropertyChanged for Model. It should then call the forced refresh and expect no second notification. Replacing the DataContext with an unrelated object should give null and one more notification. Finally, after leaving the page, a further DataContext change should leave Model as it was, and navigating back should pick up the current one.

@@ -1,10 +1,13 @@
 /*
  * Reports screen for a WinUI/Uno app: the constructor builds the visual tree through
  * InitializeComponent, and each navigation onto the page reloads Model from whatever
- * ReportsViewModel the DataContext then holds. The page keeps its own XAML name scope and a set of
- * component holders, next to constants that locate its XAML resource. It also answers Uno
- * navigation's request to refresh bindings, and that request finishes at once. Model is null until
- * the first navigation and is null whenever the DataContext is not a ReportsViewModel.
+ * ReportsViewModel the DataContext then holds. Until the page is left, Model also follows every
+ * change of the DataContext, and PropertyChanged tells listeners about each new value. The page
+ * keeps its own XAML name scope and a set of component holders, next to constants that locate its
+ * XAML resource. It also answers Uno navigation's request to refresh bindings by reading Model
+ * again, and that request finishes at once. Model is null until the first navigation or refresh,
+ * and while the page is current it is null whenever the DataContext is not a ReportsViewModel.
+ * After the page is left, Model keeps its last value.
  */
 #pragma warning disable 105
 #nullable disable
@@ -39,7 +42,7 @@
 
 namespace PrinoRix.App.Presentation.Pages
 {
-    public sealed partial class ReportsPage : Page, global::Uno.Extensions.Navigation.IForceBindingsUpdate
+    public sealed partial class ReportsPage : Page, global::Uno.Extensions.Navigation.IForceBindingsUpdate, global::System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// The app package scheme prefix; the attribute hides it from editor completion.
@@ -53,10 +56,16 @@
         private const string __baseUri_ReportsPage_7a201a47e89fce3a11e0b4eb22d86670 = "ms-appx:///Presentation/Pages/ReportsPage.xaml";
 
         /// <summary>
-        /// Set only in OnNavigatedTo; the private setter lets outside code read it but not replace
+        /// Set only in RefreshModel; the private setter lets outside code read it but not replace
         /// it.
         /// </summary>
         public ReportsModel Model { get; private set; }
+
+        /// <summary>
+        /// Raised for Model after it has taken a different instance, null included, so bindings
+        /// that have already read the old value read it again.
+        /// </summary>
+        public event global::System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// A fresh name scope per instance keeps x:Name lookups in one page from finding elements
@@ -100,18 +109,57 @@
             // Base handling runs first, then the model is read from the DataContext as it stands
             // after navigation.
             base.OnNavigatedTo(e);
-            // The as cast plus ?. gives null, not an exception, for a missing or differently typed
-            // DataContext, so readers of Model must handle null.
-            Model = (DataContext as ReportsViewModel)?.Model;
+            // Removing the handler first keeps it attached only once if the page is navigated to
+            // again without having been left.
+            DataContextChanged -= OnPageDataContextChanged;
+            DataContextChanged += OnPageDataContextChanged;
+            RefreshModel(DataContext);
+        }
+
+        protected override void OnNavigatedFrom(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            // A page that has been left keeps its last Model; the next navigation onto it reads
+            // the DataContext afresh.
+            DataContextChanged -= OnPageDataContextChanged;
+            base.OnNavigatedFrom(e);
         }
 
         /// <summary>
-        /// Returns an already completed task, so a navigator awaiting it goes on without delay.
+        /// Covers a view model that is attached or replaced after OnNavigatedTo has run.
+        /// </summary>
+        private void OnPageDataContextChanged(global::Microsoft.UI.Xaml.FrameworkElement sender, global::Microsoft.UI.Xaml.DataContextChangedEventArgs args)
+        {
+            RefreshModel(args.NewValue);
+        }
+
+        /// <summary>
+        /// Takes Model from the given DataContext and announces it if it is a different instance.
+        /// </summary>
+        private void RefreshModel(object? dataContext)
+        {
+            // The as cast plus ?. gives null, not an exception, for a missing or differently typed
+            // DataContext, so readers of Model must handle null.
+            var model = (dataContext as ReportsViewModel)?.Model;
+            // Compared by reference, so an equal but distinct model still counts as a change.
+            if (ReferenceEquals(Model, model))
+            {
+                return;
+            }
+
+            Model = model;
+            PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Model)));
+        }
+
+        /// <summary>
+        /// Brings Model in line with the current DataContext and returns an already completed
+        /// task, so a navigator awaiting it goes on without delay.
         /// </summary>
         global::System.Threading.Tasks.ValueTask global::Uno.Extensions.Navigation.IForceBindingsUpdate.ForceBindingsUpdateAsync()
         {
             // The page has no compiled bindings (its IReportsPage_Bindings came with ReportsPage.Layout.g.cs,
-            // left out); its plain bindings follow the DataContext by themselves.
+            // left out); its plain bindings follow the DataContext by themselves. Model is a stored
+            // value, so it is read again here.
+            RefreshModel(DataContext);
             return global::System.Threading.Tasks.ValueTask.CompletedTask;
         }
     }
